The options dialog has no way back to the starting settings. Every checkbox click or spinner step is written to the settings file at once, with no cancel, so a user who has experimented has to remember what the defaults were: both image saves on, resizing off, 800 by 600. Nothing in the dialog shows those sizes. I want a "Ripristina predefiniti" button in the dialog. After the user confirms, it should put those five options back to their defaults and refresh the controls. Other stored values, such as the image path and control positions, must stay untouched.

The dialog holds three checkboxes and two spinners. Each one writes straight through a static property: chkSalvaImgOrig_CheckedChanged sets SalvaImgOrig, chkRidimensionaImmagine_CheckedChanged sets RidimensionaImmagine and also enables or disables grpRidimensionaImmagine, and the two ValueChanged handlers set RidimensionaLarghezza and RidimensionaAltezza. Each setter goes through ImpostazioniSet, which updates or adds the row and then calls SalvaImpostazioni. So every click is already on disk. There is no confirm or cancel step, and there is no way to undo.

The defaults exist only inside the getters. The two save options count anything but a stored "false" as true. Resizing counts only a stored "true" as on. The size getters use TryParse and fall back to the literals 800 and 600 when the result is zero or below. Once a user has stored, say, False, False, True, 1200 and 900, the only way back is to flip every control by hand. The user would also need to know that the size defaults are 800 and 600, and nothing in the dialog says so.

I want a button in the dialog that puts these five settings back to their defaults after the user confirms. I split the work into two parts. A public static RipristinaPredefiniti does the resetting through the existing properties. The button's click handler asks for confirmation, calls it, and brings the controls in line. Keeping the reset static matches how the rest of the class works. The getters, setters and detail helpers are all static, and other parts of the program read these options without ever opening the dialog, for example irdBitmap reading RidimensionaImmagine. A caller that wants to reset without showing the form can do so.

The reset must not clear the whole dataset. The same tImpStd table holds keys the main form writes: PathImgDef, the thumbnail width, and per-control Panel, Row, X and Y entries. Wiping odsImpostazioni, or deleting the file, would throw away the user's layout and last folder. Those have nothing to do with this dialog. So RipristinaPredefiniti touches exactly the five keys the dialog shows and nothing else.

I also considered deleting the five rows instead of writing default values. The getters would then fall back to their defaults on their own. But deleting rows means reaching into tImpStd directly, beside the existing set and get helpers. It would also leave the on-disk meaning of "default" depending on each getter's fallback rule, which differs between the two save options and the resize option. Writing True, True, False, 800 and 600 explicitly goes through the same path as any other change. It also leaves a file that reads the same as one the dialog would produce after manual clicks.

To avoid repeating 800 and 600, I introduce two private constants, LarghezzaPredefinita and AltezzaPredefinita. The size getters use them in place of the literals, and the reset method uses them too. The getter behaviour does not change. A missing key, a stored 0 or -5, or non-numeric text still give 800 for the width and 600 for the height. The existing comment in the width getter that names 800 stays true, and I point it at the constant. The constants are uint, and assigning one to the double d inside the getter is an implicit widening, so the comparison and the final cast to uint work as before. The constructor comment saying the getters return 800 and 600 also stays true.

For the button I follow the designer style already in InitializeComponent. There is a field declaration, a creation line next to the others, a property block before the form's own block, a Controls.Add, and a SetChildIndex entry. The group box runs from y 62 to 119 and pnlPulsanti starts at 145. A 23-pixel button at (12, 120) fits between them, lined up with the checkboxes' left edge at 12. Its TabIndex is 5, after chkRidimensionaImmagine's 3 and the group's 4 at form level. I put it on the form rather than in pnlPulsanti. I only know btnChiudi's position there, not the panel's full layout, which comes from the base class.

The confirmation matters because the reset is as irreversible as any other click in this dialog, and it changes up to five values at once. The handler shows a Yes/No MessageBox with the form's own title and returns unless the answer is Yes. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already imports, so no new using is needed.

After the reset, the controls must show the new values. I assign the three Checked properties from the static getters. As the constructor's comment already notes, assigning the same state fires no CheckedChanged. So I call chkRidimensionaImmagine_CheckedChanged by hand, as the constructor does, which makes sure grpRidimensionaImmagine ends up disabled. For the spinners I assign Value rather than Text. Value applies at once and raises ValueChanged only when the number really changes. 800 and 600 lie inside the spinners' range of 1 to 1600, so the assignment cannot throw. The conversion from uint to decimal is implicit.

One side effect is worth accepting. Each property setter saves the whole file, so the reset writes the file five times. Any control that changed then fires its handler, which writes the same value back and saves again. These settings are tiny and the reset is a rare, deliberate action, so I prefer going through the existing setters over adding a second, non-saving path into the table. That path would have to duplicate ImpostazioniSet's find-or-add logic. If SalvaImpostazioni fails, it reports through clsGestioneErrori and keeps the in-memory values, as it does for any change. The dialog still shows the defaults, and the next successful save persists them.

Take the example above, with stored values False, False, True, 1200 and 900. Under the present lines the dialog opens with both save boxes clear, resizing ticked, the group enabled and the spinners at 1200 and 900. The only way back is five manual changes, each saved at once. With the button and a Yes answer, the rows become "True", "True", "False", "800" and "600". Both save boxes become ticked, resizing becomes clear, the group is disabled and the spinners read 800 and 600. PathImgDef and the control positions in the file are unchanged. If the user answers No, nothing is written and the controls stay as they were.

A second case shows that the reset is harmless on a fresh file. If none of the five keys exists, the getters already report true, true, false, 800 and 600. The reset adds the five rows with those values, and every control already shows them. Only the rechecking call to chkRidimensionaImmagine_CheckedChanged runs a handler, which rewrites False and saves once more. The effective settings are identical before and after.

A test should check that after RipristinaPredefiniti, ImpostazioniGet returns "True", "True", "False", "800" and "600" for the five keys. It should check that a key such as "PathImgDef", set beforehand, keeps its value. It should check that the width getter still returns 800 for an empty or negative stored value. Calling the reset twice should leave tImpStd with a single row per key, which ImpostazioniSet's find-or-add behaviour should already guarantee.

@@ -33,6 +33,7 @@
         private Label label1;
         private NumericUpDown numRidimensionaAltezza;
         private NumericUpDown numRidimensionaLarghezza;
+        private Button btnRipristinaPredefiniti;
         /// <summary>
         /// Shared by every instance and by static callers; tImpStd holds one value per key, and
         /// tImpStdDet holds a list of values linked to a tImpStd row.
@@ -59,6 +60,7 @@
             this.numRidimensionaLarghezza = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnRipristinaPredefiniti = new System.Windows.Forms.Button();
             this.pnlPulsanti.SuspendLayout();
             this.grpRidimensionaImmagine.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numRidimensionaAltezza)).BeginInit();
@@ -194,11 +196,22 @@
             this.label1.Size = new System.Drawing.Size(20, 20);
             this.label1.TabIndex = 0;
             // 
+            // btnRipristinaPredefiniti
+            // 
+            this.btnRipristinaPredefiniti.Location = new System.Drawing.Point(12, 120);
+            this.btnRipristinaPredefiniti.Name = "btnRipristinaPredefiniti";
+            this.btnRipristinaPredefiniti.Size = new System.Drawing.Size(140, 23);
+            this.btnRipristinaPredefiniti.TabIndex = 5;
+            this.btnRipristinaPredefiniti.Text = "Ripristina predefiniti";
+            this.btnRipristinaPredefiniti.UseVisualStyleBackColor = true;
+            this.btnRipristinaPredefiniti.Click += new System.EventHandler(this.btnRipristinaPredefiniti_Click);
+            // 
             // frmOpzioni
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(412, 171);
+            this.Controls.Add(this.btnRipristinaPredefiniti);
             this.Controls.Add(this.chkRidimensionaImmagine);
             this.Controls.Add(this.grpRidimensionaImmagine);
             this.Controls.Add(this.chkSalvaImgAtt);
@@ -214,6 +227,7 @@
             this.Controls.SetChildIndex(this.chkSalvaImgAtt, 0);
             this.Controls.SetChildIndex(this.grpRidimensionaImmagine, 0);
             this.Controls.SetChildIndex(this.chkRidimensionaImmagine, 0);
+            this.Controls.SetChildIndex(this.btnRipristinaPredefiniti, 0);
             this.pnlPulsanti.ResumeLayout(false);
             this.grpRidimensionaImmagine.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numRidimensionaAltezza)).EndInit();
@@ -376,6 +390,26 @@
             }
         }
 
+        /// <summary>
+        /// Sizes used when nothing valid is stored, and restored by RipristinaPredefiniti.
+        /// </summary>
+        private const uint LarghezzaPredefinita = 800;
+        private const uint AltezzaPredefinita = 600;
+
+        /// <summary>
+        /// Puts back the default of every option the dialog shows: both image saves on, resizing
+        /// off, and the default size. Other keys in the file, such as paths and control
+        /// positions, are left as they are. Each setter saves the file, as any other change does.
+        /// </summary>
+        public static void RipristinaPredefiniti()
+        {
+            SalvaImgOrig = true;
+            SalvaImgAtt = true;
+            RidimensionaImmagine = false;
+            RidimensionaLarghezza = LarghezzaPredefinita;
+            RidimensionaAltezza = AltezzaPredefinita;
+        }
+
         public static bool SalvaImgOrig
         {
             get
@@ -444,9 +478,9 @@
                 double d = 0;
                 string str = ImpostazioniGet("RidimensionaLarghezza");
                 // TryParse leaves d at 0 on empty or non-numeric text, so with the check below a
-                // missing key gives 800, and a stored 0 or -5 gives 800 as well.
+                // missing key gives 800 (LarghezzaPredefinita), and a stored 0 or -5 gives 800 as well.
                 double.TryParse(str, out d);
-                if (d <= 0) d = 800;
+                if (d <= 0) d = LarghezzaPredefinita;
                 return (uint)d;
             }
             set
@@ -462,8 +496,8 @@
                 double d = 0;
                 string str = ImpostazioniGet("RidimensionaAltezza");
                 double.TryParse(str, out d);
-                // Same rule as the width, with 600 as the default.
-                if (d <= 0) d = 600;
+                // Same rule as the width, with 600 (AltezzaPredefinita) as the default.
+                if (d <= 0) d = AltezzaPredefinita;
                 return (uint)d;
             }
             set
@@ -501,6 +535,28 @@
         {
             RidimensionaAltezza = (uint)numRidimensionaAltezza.Value;
         }
+        private void btnRipristinaPredefiniti_Click(object sender, EventArgs e)
+        {
+            // Every change is saved at once and cannot be undone, so ask first.
+            if (MessageBox.Show(this, "Ripristinare le impostazioni predefinite?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            RipristinaPredefiniti();
+
+            // The controls are brought in line with the stored values; any handler that fires
+            // writes the same value back, which only saves the file again.
+            chkSalvaImgOrig.Checked = SalvaImgOrig;
+            chkSalvaImgAtt.Checked = SalvaImgAtt;
+            chkRidimensionaImmagine.Checked = RidimensionaImmagine;
+            // As in the constructor, an unchanged box raises no event, so the group's enabled
+            // state is set by hand.
+            chkRidimensionaImmagine_CheckedChanged(null, new EventArgs());
+            numRidimensionaLarghezza.Value = RidimensionaLarghezza;
+            numRidimensionaAltezza.Value = RidimensionaAltezza;
+        }
         #endregion
         #endregion
 
